In the barcode report object, translations between public values and stored ones are written out separately for reading and for writing. The eight barcode kinds whose names differ between the two enums appear in two very long single-line switches, and the code sets and write mode are repeated in the same way. If one side is missed when a kind is added, the object reads back as JAN13 or throws on assignment. State each translation once, in a form that is easy to review and extend. Every value read, value stored and exception must stay as it is today.

The property that worries me most is Kind. Its getter is a switch over BarcodeKind with eight explicit arms and a fallback, and its setter is the same eight pairs written the other way round, with a different fallback. Each switch sits on one physical line, so a reader has to scroll sideways and compare sixteen names by eye to confirm that the two agree. Nothing in the code ties them together.

They agree today, so no wrong result is waiting to be fixed. The weakness is what happens at the next addition. Suppose a ninth kind arrives with different names on the two sides and only the setter learns about it. Assignment works, but the getter falls through to ParseEnum with a name PmBarcodeType does not have, and the caller reads JAN13. That is a plausible value, so the mistake is quiet.

The opposite omission is louder but no better. If only the getter learns the pair, assigning the new value reaches Enum.Parse with a name BarcodeKind does not have, and an ArgumentException comes out. Both failures come from the same fact being stored in two places, so I want the pair to exist once and both directions to read it.

CodeSetABC has the same shape on a smaller scale. The getter compares the stored string with Text126, Text127 and Text88 and answers 1, 2 or 3, while the setter lists those three again and uses Text125 for everything else. IsWriteDirect names Text123 in both accessors. PDF417_SizeKind only translates names when reading, but it does so with the same kind of nested conditional chain, so it belongs in this rewrite as another user of the same lookup.

For the kinds I choose a static array of pairs, RenamedKinds, with one row per line. The getter walks it looking for the BarcodeKind, and a small ToBarcodeKind function walks it looking for the PmBarcodeType. Two dictionaries would also work, but the second would have to be derived from the first or typed again, and for eight rows a linear walk is simple and cheap enough. Static matters here: z_Barcode builds a new ZBarcode each time it is accessed, so a table held per instance would be rebuilt constantly.

I keep the table to the names that differ. Listing every kind would make the fallback look redundant, but it would change what happens to values I have no row for, and it would require a row for names that already match. The name-based fallback is a reasonable rule, and the only thing wrong around it is the duplicated list of exceptions to it.

The fallbacks therefore stay asymmetric. Reading still goes through ParseEnum with JAN13 as the default, and writing still goes through Enum.Parse and may throw. It is tempting to make the setter lenient as well, but silently storing some other kind would be worse than the exception, and callers may depend on it. In the setter the assignment still happens only after the conversion returns, so a failed conversion leaves the stored kind alone.

Two concrete values show that Kind is unaffected. With BarcodeKind.PostalCustomer stored, the present switch hits its first arm and gives PmBarcodeType.Post; the new getter finds the same pair in the first row and returns Post. With an undefined numeric kind such as 999, the present fallback prints "999", which parses into an unnamed PmBarcodeType with value 999. The new getter finds no row and hands the same text to the same ParseEnum call, so that oddity survives too.

For the code sets, the three strings go into one ordered array where the position plus one is the public number. The getter becomes a search in that array, and Array.IndexOf returns -1 on a miss, so adding one gives exactly the 0 that the current chain ends with. String equality in that search is ordinal, the same as the == used now, and a null stored value matches none of the three texts, just as it does at present.

The setter needs a bounds check before indexing. Assigning 2 stores Text127 today and still does, because index 1 holds it. Assigning 7, 0 or -1 stores Text125 today through the discard arm, and the new range test sends all of those to Text125 as well. Without that test a zero or negative number would throw from the array, so this is the one spot where the rewrite could easily introduce a regression.

PDF417_SizeKind has a subtlety I must not disturb: the numeric form wins over the names. A stored "2" returns 2 directly, and only text that int.TryParse rejects is compared with Text131, Text130 and Text132, in that order, for 1, 2 and 3. I keep that order in the array and keep the TryParse call in its current form. The setter continues to write the invariant number, since switching it to names would alter what ends up in stored report definitions.

I considered holding the text arrays in static fields as well. I prefer small functions that build them on demand, because the present code asks StringTable at each access and I would rather not move those calls into type initialisation for the sake of a three-element array. The kind table holds only enum constants, so a static field raises no such question there.

One small difference is that Kind and PDF417_SizeKind now read the underlying property once per get, where the fallback paths read it twice. I expect those properties to be plain reads, so the result is the same, and one read is the safer form anyway. The public members keep their names and types, so code that goes through z_Barcode needs no change.

Tests should pin the behaviour down from the outside. For each of the eight renamed kinds, set it, check the stored BarcodeKind, and read it back; add JAN13 for the name-based path and an undefined number for the fallback. For the code sets, write 1 to 3 plus 0, 4 and -1 and check the stored string each time. For the size kind, check the three names, a numeric string and an unrecognised text. A flag test should confirm that any write mode other than Text123 reads as false.

@@ -11,6 +11,20 @@
 /// </summary>
 public class ZBarcode : ZRect
 {
+    // Barcode kinds whose names differ between PmBarcodeType and BarcodeKind. Kind uses these rows
+    // for reading and for writing. A kind that has the same name in both enums needs no row.
+    private static readonly (PmBarcodeType Type, BarcodeKind Kind)[] RenamedKinds =
+    {
+        (PmBarcodeType.Post, BarcodeKind.PostalCustomer),
+        (PmBarcodeType.Convi, BarcodeKind.Convenience),
+        (PmBarcodeType.Databar14Omni, BarcodeKind.DataBarOmnidirectional),
+        (PmBarcodeType.Databar14Stacked, BarcodeKind.DataBarStacked),
+        (PmBarcodeType.Databar14StackedOmni, BarcodeKind.DataBarStackedOmnidirectional),
+        (PmBarcodeType.DatabarLimited, BarcodeKind.DataBarLimited),
+        (PmBarcodeType.DatabarExpanded, BarcodeKind.DataBarExpanded),
+        (PmBarcodeType.DatabarExpandedStacked, BarcodeKind.DataBarExpandedStacked),
+    };
+
     internal ZBarcode(Func<ReportObject> c) : base(c) { }
 
     /// <summary>
@@ -93,33 +107,40 @@
     /// </summary>
     public PmBarcodeType Kind
     {
-        // Eight kinds whose names differ between the two enums are mapped explicitly. Every other
-        // BarcodeKind is converted by its name, and a name with no PmBarcodeType member reads as
-        // JAN13. An undefined numeric BarcodeKind prints as digits, which Enum.TryParse accepts,
-        // so it comes back as an unnamed PmBarcodeType value rather than JAN13.
-        get => Object.BarcodeKind switch { BarcodeKind.PostalCustomer => PmBarcodeType.Post, BarcodeKind.Convenience => PmBarcodeType.Convi, BarcodeKind.DataBarOmnidirectional => PmBarcodeType.Databar14Omni, BarcodeKind.DataBarStacked => PmBarcodeType.Databar14Stacked, BarcodeKind.DataBarStackedOmnidirectional => PmBarcodeType.Databar14StackedOmni, BarcodeKind.DataBarLimited => PmBarcodeType.DatabarLimited, BarcodeKind.DataBarExpanded => PmBarcodeType.DatabarExpanded, BarcodeKind.DataBarExpandedStacked => PmBarcodeType.DatabarExpandedStacked, _ => ParseEnum(Object.BarcodeKind.ToString(), PmBarcodeType.JAN13), };
-        // Maps the same eight kinds explicitly and the rest by name through Enum.Parse. That call
-        // throws ArgumentException when the PmBarcodeType name has no BarcodeKind member, and the
-        // object's kind then stays unchanged because the assignment never runs.
-        set { Object.BarcodeKind = value switch { PmBarcodeType.Post => BarcodeKind.PostalCustomer, PmBarcodeType.Convi => BarcodeKind.Convenience, PmBarcodeType.Databar14Omni => BarcodeKind.DataBarOmnidirectional, PmBarcodeType.Databar14Stacked => BarcodeKind.DataBarStacked, PmBarcodeType.Databar14StackedOmni => BarcodeKind.DataBarStackedOmnidirectional, PmBarcodeType.DatabarLimited => BarcodeKind.DataBarLimited, PmBarcodeType.DatabarExpanded => BarcodeKind.DataBarExpanded, PmBarcodeType.DatabarExpandedStacked => BarcodeKind.DataBarExpandedStacked, _ => (BarcodeKind)Enum.Parse(typeof(BarcodeKind), value.ToString()), }; }
+        // Kinds listed in RenamedKinds are mapped by their row. Every other BarcodeKind is
+        // converted by its name, and a name with no PmBarcodeType member reads as JAN13. An
+        // undefined numeric BarcodeKind prints as digits, which Enum.TryParse accepts, so it comes
+        // back as an unnamed PmBarcodeType value rather than JAN13.
+        get
+        {
+            BarcodeKind kind = Object.BarcodeKind;
+            foreach ((PmBarcodeType type, BarcodeKind mapped) in RenamedKinds)
+            {
+                if (mapped == kind) return type;
+            }
+            return ParseEnum(kind.ToString(), PmBarcodeType.JAN13);
+        }
+        // When the conversion throws, the object's kind stays unchanged because the assignment
+        // never runs.
+        set => Object.BarcodeKind = ToBarcodeKind(value);
     }
 
     /// <summary>
     /// バーコードイメージの書き込みタイプ
     /// </summary>
-    public bool IsWriteDirect { get => Object.BarcodeWriteMode == StringTable.Text123(); set => Object.BarcodeWriteMode = value ? StringTable.Text123() : StringTable.Text79(); }
+    public bool IsWriteDirect { get => Object.BarcodeWriteMode == WriteModeText(true); set => Object.BarcodeWriteMode = WriteModeText(value); }
 
     /// <summary>
     /// バーコード書き込みに使用するコードセット
     /// </summary>
     public int CodeSetABC
     {
-        // Each of three stored strings maps to 1, 2 or 3; anything else, including null, reads as
-        // 0.
-        get { string d = Object.BarcodeCodeSet; return d == StringTable.Text126() ? 1 : d == StringTable.Text127() ? 2 : d == StringTable.Text88() ? 3 : 0; }
+        // Each of the strings in CodeSetTexts maps to 1, 2 or 3; anything else, including null,
+        // reads as 0.
+        get => NumberOfText(Object.BarcodeCodeSet, CodeSetTexts());
         // Every value outside 1 to 3, such as 0 or -1, writes StringTable.Text125(), so the
         // original number is not kept.
-        set { Object.BarcodeCodeSet = value switch { 1 => StringTable.Text126(), 2 => StringTable.Text127(), 3 => StringTable.Text88(), _ => StringTable.Text125(), }; }
+        set => Object.BarcodeCodeSet = CodeSetText(value);
     }
 
     /// <summary>
@@ -130,11 +151,10 @@
         get
         {
             // A numeric string is checked first: a stored "2" returns 2 without looking at the
-            // named forms. Only non-numeric text is compared with the three names below, and
+            // named forms. Only non-numeric text is compared with the names in SizeKindTexts, and
             // anything that matches none of them yields 0.
-            if (int.TryParse(Object.Pdf417SizeKind, out int a)) return a;
-            string f = Object.Pdf417SizeKind;
-            return f == StringTable.Text131() ? 1 : f == StringTable.Text130() ? 2 : f == StringTable.Text132() ? 3 : 0;
+            string stored = Object.Pdf417SizeKind;
+            return int.TryParse(stored, out int number) ? number : NumberOfText(stored, SizeKindTexts());
         }
         // Always writes the invariant-culture number, so after any set the getter takes the
         // numeric branch; negative or out-of-range numbers are stored as given.
@@ -145,4 +165,34 @@
     /// データ消失コードのサイズ
     /// </summary>
     public int DataMatrix_CodeSize { get => PrintDefineXmlWriter.ParseDataMatrixSize(Object.DataMatrixCodeSize); set => Object.DataMatrixCodeSize = value.ToString(CultureInfo.InvariantCulture); }
+
+    // Uses the row in RenamedKinds if there is one, otherwise converts by name. Enum.Parse throws
+    // ArgumentException when the PmBarcodeType name has no BarcodeKind member.
+    private static BarcodeKind ToBarcodeKind(PmBarcodeType value)
+    {
+        foreach ((PmBarcodeType type, BarcodeKind mapped) in RenamedKinds)
+        {
+            if (type == value) return mapped;
+        }
+        return (BarcodeKind)Enum.Parse(typeof(BarcodeKind), value.ToString());
+    }
+
+    // Stored form of IsWriteDirect.
+    private static string WriteModeText(bool direct) => direct ? StringTable.Text123() : StringTable.Text79();
+
+    // Stored forms of CodeSetABC 1, 2 and 3, in that order.
+    private static string[] CodeSetTexts() => new[] { StringTable.Text126(), StringTable.Text127(), StringTable.Text88() };
+
+    // Named forms of PDF417_SizeKind 1, 2 and 3, in that order.
+    private static string[] SizeKindTexts() => new[] { StringTable.Text131(), StringTable.Text130(), StringTable.Text132() };
+
+    private static string CodeSetText(int number)
+    {
+        string[] texts = CodeSetTexts();
+        return number >= 1 && number <= texts.Length ? texts[number - 1] : StringTable.Text125();
+    }
+
+    // Position of the stored text counted from 1. Array.IndexOf gives -1 for an unknown text, so
+    // that case comes out as 0.
+    private static int NumberOfText(string stored, string[] texts) => Array.IndexOf(texts, stored) + 1;
 }
